After a batch of simulated matches, refreshing the statistics screen never fills in the total goals panel. It should show the batch's total goals together with the average goals per match, so scoring levels can be judged across batches of different sizes.

SetTotalGoals already exists and puts TotalGoals into TotalScroedGoalsPanel, but UICallSetterMethods, the method that refreshes the canvas, goes from the score and result setters to SetStrongTeamPanels and SetHomeAwayDrawCounter without ever running it. The simulator does hand TotalGoals over, so the figure is available; it just never reaches its panel. Even if it did, a bare total says little on its own: 30 goals is a lot for 5 matches and few for 40.

The smallest fix is to have the existing setter build the fuller text and to include it in the refresh. The average needs a match count, and Results supplies one, since the simulator adds one score pair to it alongside each match's strength record. I prefer Results.Count to a new counter, which callers would have to maintain. A separate panel for the average would need a new object wired up in the scene, so I put both figures in the one panel, as a count, then " || ", then a two-decimal number. The setter assigns its text outright, so refreshing twice cannot inflate it, and its place among the other calls does not matter.

Take TotalGoals at 30 with 12 entries in Results. Today a refresh leaves the panel at whatever text it had, and the setter by itself would only give "30". Afterwards the refresh writes "30 || 2.50". Five goalless matches give "0 || 0.00". With no results at all, the float division would yield NaN or infinity, so that case falls back to a plain 0 and the panel reads "0 || 0".

A test should pin those three texts and confirm that a second refresh leaves the total panel unchanged. The average is only right if Results and TotalGoals cover the same batch, so it still has to be checked that Results is emptied whenever the totals start over. Any code that reads this panel's text back as a plain number would also notice the longer format; I think that is unlikely for a display field.

@@ -519,9 +519,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the total number of goals and the average per entry in Results; for example, 30 goals
+    /// over 12 results shows "30 || 2.50". Without any results, 0 is written instead of dividing.
+    /// </summary>
     void SetTotalGoals()
     {
-        TotalScroedGoalsPanel.text = TotalGoals.ToString();
+        _panelText = "";
+        _panelText += TotalGoals.ToString();
+        _panelText += " || ";
+        if (Results.Count != 0)
+        {
+            _panelText += string.Format("{0:0.00}", (float)TotalGoals / (float)Results.Count);
+        }
+        else
+        {
+            _panelText += 0f.ToString();
+        }
+        TotalScroedGoalsPanel.text = _panelText;
     }
 
     /// <summary>
@@ -887,6 +902,7 @@
     {
         SetAmountsOfResults();
         SetResultDistribution();
+        SetTotalGoals();
         SetStrongTeamPanels();
         SetHomeAwayDrawCounter();
         SetPhaseGoalDistributionPanels();
